When the first createmeta call fails, the per-project path asks for each project's issue types with a single request and reads only that one response. The per-project issue type endpoint returns its results in pages, so a project with more issue types than fit on one page is listed with only the first page. The rest silently go missing from the integration settings. The fallback should collect every page for each project. If any page request fails, the project should be skipped entirely, never shown with a partial list. Everything else about the listing should behave as it does today.

GetJiraProjectsAndIssueTypes first tries the global createmeta call. If that throws, it falls back to listing projects through /rest/api/2/project. For each project it then requests /rest/api/2/issue/createmeta/{key}/issuetypes and walks `json.values`, adding every non-subtask type to the project's dictionary. That request is made exactly once per project, and the code never looks at anything in the response except `values`.

That endpoint is paged on the deployments where the fallback is needed. It probably takes `startAt` and `maxResults` query parameters and answers with `isLast`, `total`, `startAt` and `maxResults` next to `values`. Since the current code neither sends a start position nor checks whether it got the last page, it sees at most the server's default page. For a project with many issue types, the list the admin picks from is cut short. The request still succeeds, so no exception tells anyone.

Take a project with 60 non-subtask issue types whose server returns 50 per page with `isLast` false. Today that project gets a dictionary of 50 entries. After the change, the first request goes out with `startAt=0&maxResults=50` and returns 50 entries. `isLast` is false, so a second request goes out with `startAt=50` and returns the remaining 10 with `isLast` true. The dictionary ends with 60 entries.

I move the per-project fetching into a private helper that loops over pages. The loop body is no longer a single request, and the main method already mixes two loading strategies. The helper takes the instance id and the project key and reads the settings itself, the same way the public method does. That avoids committing to the types of the settings fields in a new signature. I pass the key as `(string)jiraProject.key`, so the helper call is bound statically and not through the dynamic binder.

The existing error handling has a split that I need to keep. Only the HTTP request sits in a try block. A failed request records `lastException` and skips the project, while a parsing or casting failure after a successful request goes straight to the caller. If the helper simply threw, the caller could not tell those two cases apart without wrapping parsing too. So the helper catches only request failures and returns them in a tuple beside the dictionary. Parsing stays outside any try, and its exceptions still escape as before. The caller checks the error part, stores it in `lastException` and continues, which is the same skip-the-project behaviour as today.

A failure on a later page needs a decision. I could keep the pages already read and add the project with a partial list, but that brings back the same silent truncation this work is meant to remove. So a failure on any page discards what was gathered and the project is skipped. The existing comment already says a project is skipped rather than added without issue types, and I extend it to cover partial lists too. The final `throw lastException ?? firstException` needs no logic change. Its comment, and the one where `lastException` is declared, get a word about pages, because the recorded failure may now come from any page.

Deciding when to stop is the subtle part. I trust `isLast` when the response has it. If it is missing but `total` is present, I stop once `startAt` plus the number of entries received reaches `total`. If neither field is present, the response is treated as complete after one request, which is exactly today's behaviour. Missing properties on Json.NET's dynamic objects come back as null, so these checks work on `dynamic json` without extra guards. This check lives in a small second helper so the loop stays readable.

I advance `startAt` by the count actually received, not by the page size I asked for. The server may cap `maxResults` below 50. Stepping by the requested size would then skip entries, which is the truncation again, just in the middle of the list. I count every entry in `values`, subtasks included. Subtasks take up positions in the server's paging even though we drop them, so counting only kept entries would make the offset fall behind.

The loop also needs guards against never ending. An empty page stops it. A server that ignores `startAt` and keeps returning the first page with `isLast` false would otherwise loop forever. To catch that, I track every id seen on any page, subtasks included, and stop when a page brings none that are new. Subtasks count as seen ids, so a page made up only of subtasks is still progress and does not end the loop early.

Duplicates need care. Today a project listing the same non-subtask id twice makes `Dictionary.Add` throw, and that goes to the caller. I keep that within one page by collecting each page into its own dictionary with `Add`. Across pages, a repeated id is most likely the list shifting between requests rather than bad data, so I merge each page in with `TryAdd` and keep the first name seen. That way pagination adds no new way for the whole call to fail, while a duplicate inside one response still throws as it does now.

A second example is a server whose response has only `values` and no paging fields. Today it is read once. After the change it is still read once, because `isLast` and `total` are both null and the helper returns after the first page. The only visible difference is the `startAt=0&maxResults=50` query string on that single request. For the same reason, a server that ignores the parameters yields the same result as today, just as a server that pages everything onto one page does.

The first path, the single global createmeta call, I leave untouched. That response nests the issue types under each project and is not paged in the same way, and its parsing and exception behaviour are already documented in place. GetJiraIssueDetails is unrelated and stays as it is. The public signatures and the JiraInfo and JiraProject shapes do not change, so callers get the same kind of result, only with complete lists. The file header and the fallback comment get a sentence each about following the pages, and a short comment on the page-size constant explains why paging advances by the received count.

Tests should pin down several cases with a faked client. A two-page project should end up with the union of both pages. A page cap below 50 should still fetch everything, with the offsets following the received counts. A failing second page should drop the project and surface as `lastException` when no project succeeds. A response without `isLast` or `total` should cause exactly one request. A server that repeats the first page should stop after the second request. A response whose only page is all subtasks should leave the project with an empty dictionary, not skip it. A duplicate id within a page should still throw, while one repeated across pages should be kept once.

@@ -3,7 +3,8 @@
  * using the instance's Jira URL and basic-auth credentials from Settings.
  * GetJiraProjectsAndIssueTypes first tries one createmeta call for every project. If that request
  * throws, it falls back to listing the projects and then requesting each project's issue types
- * separately. GetJiraIssueDetails turns a browse link into a REST issue URL and returns the
+ * separately, following the paged issue type responses until the last page.
+ * GetJiraIssueDetails turns a browse link into a REST issue URL and returns the
  * response text, or null when the link has no browse segment or the request fails.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public static partial class Jira
     {
+        // Number of issue types asked for per page on the per-project path; the server may return
+        // fewer, so paging advances by the count actually received.
+        private const int IssueTypePageSize = 50;
+
         public class JiraInfo
         {
             public List<JiraProject> Projects { get; set; }
@@ -94,14 +99,15 @@
             }
 
             //all of this hassle because JIRA Cloud requires more REST API calls than 7.x/6.x. Ugly, but more or less works
+            //the per-project issue type lists are paged as well, so each project may take several requests
             response = await JitbitHttpClient.SendAsync(new HttpMessage()
             {
                 BasicAuthorization = (settings.JiraUsername, settings.JiraPassword),
                 RequestUri = new Uri($"{settings.JiraUrl}/rest/api/2/project"),
             });
 
-            // Keeps only the most recent per-project failure. A failure of the project-list
-            // request above is not caught and goes to the caller.
+            // Keeps only the most recent per-project failure, whichever page it happened on. A
+            // failure of the project-list request above is not caught and goes to the caller.
             Exception lastException = null;
 
             dynamic jsonResponse = JsonConvert.DeserializeObject(response);
@@ -114,37 +120,22 @@
                     IssueTypes = new Dictionary<int, string>()
                 };
 
-                try
-                {
-                    // The per-project path uses the project key rather than the id. If the request
-                    // fails, the project is skipped entirely instead of being added with no issue
-                    // types.
-                    response = await JitbitHttpClient.SendAsync(new HttpMessage()
-                    {
-                        BasicAuthorization = (settings.JiraUsername, settings.JiraPassword),
-                        RequestUri = new Uri(settings.JiraUrl + string.Format("/rest/api/2/issue/createmeta/{0}/issuetypes", (object)jiraProject.key))
-                    });
-                }
-                catch (Exception e)
-                {
-                    lastException = e;
+                // The per-project path uses the project key rather than the id and reads every page
+                // of issue types. If any page request fails, the project is skipped entirely instead
+                // of being added with no issue types or with only part of them.
+                var (issueTypes, error) = await GetProjectIssueTypes(instanceId, (string)jiraProject.key);
+                if (error != null)
+                {
+                    lastException = error;
                     continue;
                 }
 
-                dynamic json = JsonConvert.DeserializeObject(response);
-
-                foreach (var ct in json.values)
-                {
-                    if (!(bool)ct.subtask)
-                    {
-                        project.IssueTypes.Add((int)ct.id, (string)ct.name);
-                    }
-                }
-
+                project.IssueTypes = issueTypes;
                 jiraInfo.Projects.Add(project);
             }
 
-            // If createmeta failed and every per-project request failed, lastException is thrown.
+            // If createmeta failed and every project failed on one of its page requests,
+            // lastException is thrown.
             // If the project list was empty, lastException is null, so firstException is thrown
             // instead.
             if (!jiraInfo.Projects.Any())
@@ -154,6 +145,91 @@
                 throw lastException ?? firstException;
             }
             return jiraInfo;
+        }
+
+        /// <summary>
+        /// Reads every page of a project's issue types, leaving out subtask types. A failed request
+        /// on any page is returned as Error with no issue types; parsing failures are thrown.
+        /// </summary>
+        private static async Task<(Dictionary<int, string> IssueTypes, Exception Error)> GetProjectIssueTypes(int instanceId, string projectKey)
+        {
+            var settings = Settings.Get(instanceId).Integration;
+
+            var issueTypes = new Dictionary<int, string>();
+            var seenIds = new HashSet<int>();
+            int startAt = 0;
+
+            while (true)
+            {
+                string response;
+                try
+                {
+                    response = await JitbitHttpClient.SendAsync(new HttpMessage()
+                    {
+                        BasicAuthorization = (settings.JiraUsername, settings.JiraPassword),
+                        RequestUri = new Uri(settings.JiraUrl + string.Format("/rest/api/2/issue/createmeta/{0}/issuetypes?startAt={1}&maxResults={2}", projectKey, startAt, IssueTypePageSize))
+                    });
+                }
+                catch (Exception e)
+                {
+                    // A failure on any page discards the pages read so far, so the caller skips
+                    // the project rather than listing only part of its issue types.
+                    return (null, e);
+                }
+
+                dynamic json = JsonConvert.DeserializeObject(response);
+
+                // Each page is collected on its own first, so an id repeated within one page still
+                // throws, while an id already taken from an earlier page is ignored.
+                var pageIssueTypes = new Dictionary<int, string>();
+                int received = 0;
+                bool sawNewId = false;
+
+                foreach (var ct in json.values)
+                {
+                    received++;
+                    int id = (int)ct.id;
+                    if (seenIds.Add(id))
+                    {
+                        sawNewId = true;
+                    }
+
+                    if (!(bool)ct.subtask)
+                    {
+                        pageIssueTypes.Add(id, (string)ct.name);
+                    }
+                }
+
+                foreach (var pair in pageIssueTypes)
+                {
+                    issueTypes.TryAdd(pair.Key, pair.Value);
+                }
+
+                // Stop on the last page, on an empty page, or when a page brings no id that has not
+                // been seen already, which guards against a server that ignores startAt.
+                if (received == 0 || !sawNewId || IsLastIssueTypePage(json, startAt, received))
+                {
+                    return (issueTypes, null);
+                }
+
+                startAt += received;
+            }
+        }
+
+        private static bool IsLastIssueTypePage(dynamic json, int startAt, int received)
+        {
+            if (json.isLast != null)
+            {
+                return (bool)json.isLast;
+            }
+
+            if (json.total != null)
+            {
+                return startAt + received >= (int)json.total;
+            }
+
+            // Without paging fields the response is treated as complete, as it always was.
+            return true;
         }
 
         public static async Task<string> GetJiraIssueDetails(int instanceId, string issueUrl)
